Nothing in the connection tests checks that one command brings exactly one reply. The test listener can only wait for a line to show up. It cannot confirm that a line stays absent, so a connection that duplicates or replays replies would still pass. I want a case proving that sending the same command twice yields two matching replies and no stray third one.

The test listener, Lines, collects every message the connection passes to onMessageReceived. Its only query is Got. Got spins for up to 5000 ms until it can remove a matching line from the list. Because it removes what it matches, a test can already count replies by calling Got repeatedly. There is no way to say that a line did not arrive, though, and that is how an extra copy would show up. The existing cases each check that a reply appears once. None of them looks for duplicates. A connection that echoes the last line twice, or replays a buffered reply after a later send, would slip through unnoticed.

I want the listener to answer the opposite question too. I'll add a second query next to Got that waits a given number of milliseconds and returns true only if the line never turned up. It uses the same SpinWait.SpinUntil and lock pattern as Got. It checks with Contains rather than Remove, so if an unexpected line does arrive it stays in the list for later inspection. I considered counting matches with a Got loop that expects it to fail. That would mean waiting the full five seconds each time and reading a false result as success. A dedicated method with its own short wait is clearer and faster. The summary on Lines currently says only that Got waits up to five seconds for a line, so I'll extend it to cover the new query.

The new case uses the fixture's LC2 StandIn and the existing Open helper, the same way the idle-send test does. It sends "ID" twice with the default wake behaviour and a 10000 ms timeout. It then expects "Datalogger ID: " + s.Id to be matched twice, and expects a third match to be absent within 500 ms. Today the best such a test could do is call Got twice. That passes whether two or three replies arrive, because Got("Datalogger ID: LC2-id") simply finds a line each time and leaves any extra one in the list. With the new check, a third "Datalogger ID: …" line arriving within 500 ms makes the final assertion fail. Two replies are consumed by the two Got calls, so the list no longer contains the line and the absence check returns true.

On edge cases: the 500 ms window is a trade-off. A late duplicate arriving after it would be missed. I think that is acceptable because the two awaited replies have already come through the same link. The absence check cannot produce a false pass by consuming a line, since it only reads. The test relies on the StandIn answering each "ID" with exactly one line. That is probably how it behaves, given that the idle test matches a single reply. The connection is closed at the end as in the other fixture-based test, and the fixture's StandIn is left running.

Nothing outside this file changes. The existing calls to Got keep their behaviour and the existing assertions stay as they are. The only additions are the listener query and the new fact.

@@ -15,7 +15,8 @@
         public ConnectionTests(LoggerFixture fx) { _fx = fx; }
 
         /// <summary>
-        /// Keeps the lines the connection passes on; Got waits up to five seconds for one.
+        /// Keeps the lines the connection passes on; Got waits up to five seconds for one, and
+        /// Missing checks that one does not turn up within a given wait.
         /// </summary>
         private class Lines : IConnectionListener
         {
@@ -27,7 +28,12 @@
             /// Remove both tests for the line and consumes it, so a repeated reply must arrive
             /// again to be matched.
             /// </summary>
-            public bool Got(string line) { return SpinWait.SpinUntil(() => { lock (_lines) return _lines.Remove(line); }, 5000); }
+            public bool Got(string line) { return SpinWait.SpinUntil(() => { lock (_lines) return _lines.Contains(line) && _lines.Remove(line); }, 5000); }
+            /// <summary>
+            /// True when the line has not arrived by the end of the wait. It only looks, so a
+            /// line that does arrive stays in place.
+            /// </summary>
+            public bool Missing(string line, int waitMs) { return !SpinWait.SpinUntil(() => { lock (_lines) return _lines.Contains(line); }, waitMs); }
         }
 
         private static EthernetConnection Open(int port, Lines lines)
@@ -81,5 +87,21 @@
             Assert.True(lines.Got("Datalogger ID: " + s.Id));
             conn.close();
         }
+
+        [Fact]
+        public void Send_SameCommandTwice_BringsOneReplyPerSend()
+        {
+            StandIn s = _fx.Get("LC2");
+            Lines lines = new Lines();
+            EthernetConnection conn = Open(s.Port, lines);
+            conn.Send("ID", 10000);
+            conn.Send("ID", 10000);
+            // Got consumes each line it matches, so both replies must arrive on their own, and
+            // no third copy may follow.
+            Assert.True(lines.Got("Datalogger ID: " + s.Id));
+            Assert.True(lines.Got("Datalogger ID: " + s.Id));
+            Assert.True(lines.Missing("Datalogger ID: " + s.Id, 500));
+            conn.close();
+        }
     }
 }
